When seeks or asynchronous prepares overlap, MMPlayerApi loses track of whose completion has arrived. Every completion goes to the callback passed last, even if that last request was refused by the player, so the caller really waiting may never hear back. A late completion from before an unprepare can also be taken for the next prepare. Each accepted request should notify its own callback, at most once. Refused requests should never be notified, nor should requests still pending when the player is successfully unprepared or destroyed. Completion logs must still identify the player instance.

Seek and PrepareAsync both finish later through a native callback, and both remember the caller's callback in a single field. Seek writes m_seekCompletedCallback before it calls player_set_play_position, and PrepareAsync writes m_preparedCallback before it calls player_prepare_async. The comments in both methods admit the consequence: the latest callback wins, whichever request the completion belongs to.

The cause is that nothing in a completion says which request it answers. The native call takes a user-data pointer and hands it back to the handler, which is the natural place for that information, but today it holds m_instanceId. That value is identical for every request from one wrapper, and the handler only logs it. The handler is already bound to its instance, so the id adds nothing to the dispatch.

The worst case is a refused request. Take the first wrapper, with instance id 20000, and a Seek to 30000 with callback A that is accepted. Before it completes, a Seek to 60000 with callback B returns a non-zero result. Under the present lines the field already holds B by then, so when the first seek finishes, B runs for a seek that never took place and A is never called. The caller of B has been told of a failure and then of a success.

If both seeks are accepted, the present handler calls B twice and A never. With a distinct id per request, and assuming these are the first requests in the process, the first seek carries 1 and the second carries 2. A completion with data 1 finds A and one with data 2 finds B, in whatever order they arrive. In the refused case, id 2 is withdrawn as soon as the call returns, and data 1 still leads to A.

Prepare has the same flaw with a different trigger. Suppose PrepareAsync runs with P1, Unprepare succeeds, and PrepareAsync runs again with P2. If the first preparation's completion is delivered late, the present handler calls P2 although the second preparation is not finished. A caller that starts playback from that callback would start too early. With request ids, Unprepare forgets P1, the late completion with data 1 matches nothing, and P2 waits for its own completion with data 2.

So I keep pending callbacks in a small table keyed by request id, one table for prepares and one for seeks. The ids come from one counter shared by all wrappers, which keeps a logged id unambiguous between a prepare and a seek or between two players. Seek and PrepareAsync register the callback, pass the id as user data, and the handler takes the entry out before calling it. Taking rather than reading is what makes a notification happen at most once.

There are simpler routes, and I don't think they hold up. Storing the callback only after the native call returns zero would cure the refused case, but a completion that arrives before the call returns would then find the old callback or none. It also does nothing for two accepted seeks. Refusing a second Seek in managed code while one is pending would take a decision that belongs to the native player, and would change results callers get today.

Passing a handle to the managed delegate as the user data would also separate requests, but each handle would need freeing on every path, including requests that never complete. A plain integer has no such duty. A completion that matches nothing is simply logged and ignored.

Registration has to come before the native call, because the completion may run on another thread or even before the call returns. That in turn means undoing it when the request is not accepted. The exception path needs care here: ret starts at 0 and the catch block only logs, so a thrown exception still returns 0. Testing ret alone would leave a dead entry behind, so I track acceptance with a separate flag that becomes true only after the native call has returned zero. The returned values themselves stay as they are.

Since the handlers may run on a native thread while the app thread is registering, every access to a table is under a lock. The app callback is invoked after the lock is released, so a callback that immediately issues another Seek registers it without trouble. A null callback remains legal: it is stored as null, the handler finds the entry and calls nothing, much as the null check behaves now.

Unprepare and Destroy are where outstanding requests stop mattering. I drop both tables only when the native call returns zero, because after a refusal the player may still be working and its completions are still wanted. Since that check sits directly after the native call inside the try block, an exception skips it. I leave Stop out of this, as I have no grounds to claim that stopping cancels a seek. One assumption is that control calls on a wrapper are not raced against each other, since a prepare started from another thread just as Unprepare returns could be dropped along with the old ones.

The native delegates also change shape slightly. Today each call to Seek or PrepareAsync builds a new delegate and stores it over the previous one, so the field only ever holds the one from the last call. The handler method is the same every time, so I create each of these two delegates once in the constructor. Every outstanding request then shares a delegate that the wrapper holds for its whole life.

For existing callers little should move. The player interface passes the same method to every Seek and the same PlayAsync to every PrepareAsync, so two accepted overlapping requests still lead to two calls of that method. What it can notice is silence after a successful Unprepare or Destroy, and it is worth checking that it does not wait for a seek completion across those calls. It also remains to be confirmed that the native player returns the user data of each request rather than only the newest. In the handler logs, what now reads data:20000 becomes data:1 followed by instanceId:20000, so the player can still be identified.

A test needs a stand-in for the native functions that can hold completions and release them on demand. It should pin down that A and B each run once when two accepted seeks complete in reverse order, that a refused or throwing Seek leaves the earlier callback in place, and that a completion released after a successful Unprepare reaches nobody. It should also cover a failed Unprepare, after which the pending completion must still arrive, and a completion delivered before Seek returns.

@@ -12,7 +12,13 @@
 	internal class MMPlayerApi
 	{
 		// 콜백 활용을 위한 %Interop.MMPlayerLib 에 선언된 delegate type 과 유사한 delegate type
+		/// <summary>
+		/// PrepareAsync 요청이 완료되면 호출되는 callback. 요청마다 최대 한번 호출
+		/// </summary>
 		public delegate void PreparedCallback();
+		/// <summary>
+		/// Seek 요청이 완료되면 호출되는 callback. 요청마다 최대 한번 호출
+		/// </summary>
 		public delegate void SeekCompletedCallback();
 
 		/// <summary>
@@ -30,6 +36,13 @@
 		/// </summary>
 		private static int m_instanceIdCounter = 20000;
 
+		/// <summary>
+		/// The last request id handed out. Prepare and seek requests pass their own request id as
+		/// callback data instead of the instance id. The counter is shared by all instances, so an
+		/// id in the log belongs to exactly one request.
+		/// </summary>
+		private static int m_requestIdCounter = 0;
+
 		private nint m_player = System.IntPtr.Zero;
 
 		/// <summary>
@@ -46,6 +59,11 @@
 			m_instanceId = m_instanceIdCounter;
 			// The counter only grows. Ids are not reused when a wrapper is dropped.
 			m_instanceIdCounter++;
+
+			// Several requests can be outstanding at once, and all of them share these two native
+			// delegates. They are created once and live as long as the wrapper.
+			m_mmPreparedCallback = PreparedCallbackHandler;
+			m_mmSeekCompletedCallback = SeekCompletedCallbackHandler;
 		}
 
 		/// <summary>
@@ -84,6 +102,9 @@
 			{
 				// After this call the handle value in m_player is left unchanged.
 				ret = Interop.MMPlayerLib.player_destroy(m_player);
+
+				if (ret == 0)
+					DropPendingRequests();
 			}
 			catch (System.Exception e)
 			{
@@ -124,10 +145,18 @@
 		/// </summary>
 		private void PreparedCallbackHandler(nint data)
 		{
-			Log.Info("VOICEMUSIC", "data:" + data.ToString());
-
-			if (m_preparedCallback != null)
-				m_preparedCallback();
+			Log.Info("VOICEMUSIC", "data:" + data.ToString() + "   instanceId:" + m_instanceId.ToString());
+
+			PreparedCallback preparedCallback;
+			if (!m_pendingPrepares.Take((int)data, out preparedCallback))
+			{
+				// The request was dropped by Unprepare or Destroy before it completed.
+				Log.Info("VOICEMUSIC", "no pending prepare, ignored. data:" + data.ToString());
+				return;
+			}
+
+			if (preparedCallback != null)
+				preparedCallback();
 		}
 
 		/// <summary>
@@ -140,23 +169,28 @@
 			// the marker in Start.
 			Tracer.TraceValue("[VOICE_PERF][MMPlayerApi.cs] PrepareAsync", 0);
 
-			// Each call replaces the previously stored app callback. Only the most recent one is
-			// invoked when preparation finishes.
-			m_preparedCallback = preparedCb;
-			m_mmPreparedCallback = PreparedCallbackHandler;
-			// The instance id, not a managed reference, travels as the native user-data pointer.
-			// It comes back as the handler's data argument, and the handlers only log it.
-			System.IntPtr prepareCbData = new System.IntPtr(m_instanceId);
+			// The callback is registered before the native call, because the completion may arrive
+			// before that call returns.
+			int requestId = m_pendingPrepares.Add(preparedCb);
+			// The request id, not a managed reference, travels as the native user-data pointer.
+			// It comes back as the handler's data argument and selects the callback to invoke.
+			System.IntPtr prepareCbData = new System.IntPtr(requestId);
+			bool accepted = false;
 
 			int ret = 0;
 			try
 			{
 				ret = Interop.MMPlayerLib.player_prepare_async(m_player, m_mmPreparedCallback, prepareCbData);
-			}
-			catch (System.Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception: " + e);
-			}
+				accepted = (ret == 0);
+			}
+			catch (System.Exception e)
+			{
+				Log.Error("VOICEMUSIC", "exception: " + e);
+			}
+
+			// ret is still 0 after an exception, so the flag decides and not the result.
+			if (!accepted)
+				m_pendingPrepares.Withdraw(requestId);
 
 			Log.Info("VOICEMUSIC", MakeReturnString(ret));
 
@@ -174,6 +208,10 @@
 			try
 			{
 				ret = Interop.MMPlayerLib.player_unprepare(m_player);
+
+				// When the player refuses, outstanding requests may still complete and are kept.
+				if (ret == 0)
+					DropPendingRequests();
 			}
 			catch (System.Exception e)
 			{
@@ -304,10 +342,18 @@
 		/// </summary>
 		private void SeekCompletedCallbackHandler(nint data)
 		{
-			Log.Info("VOICEMUSIC", "data:" + data.ToString());
-
-			if (m_seekCompletedCallback != null)
-				m_seekCompletedCallback();
+			Log.Info("VOICEMUSIC", "data:" + data.ToString() + "   instanceId:" + m_instanceId.ToString());
+
+			SeekCompletedCallback seekCompletedCallback;
+			if (!m_pendingSeeks.Take((int)data, out seekCompletedCallback))
+			{
+				// The request was dropped by Unprepare or Destroy before it completed.
+				Log.Info("VOICEMUSIC", "no pending seek, ignored. data:" + data.ToString());
+				return;
+			}
+
+			if (seekCompletedCallback != null)
+				seekCompletedCallback();
 		}
 
 		/// <summary>
@@ -317,11 +363,11 @@
 		{
 			Log.Debug("VOICEMUSIC", "");
 
-			// The seek-completed callback is overwritten on every Seek. If seeks overlap, any
-			// completion reports to the callback passed last.
-			m_seekCompletedCallback = seekCompletedCallback;
-			m_mmSeekCompletedCallback = SeekCompletedCallbackHandler;
-			System.IntPtr seekCbData = new System.IntPtr(m_instanceId);
+			// Every seek carries its own request id. If seeks overlap, each completion reports to
+			// the callback passed with that seek.
+			int requestId = m_pendingSeeks.Add(seekCompletedCallback);
+			System.IntPtr seekCbData = new System.IntPtr(requestId);
+			bool accepted = false;
 
 			int ret = 0;
 			try
@@ -329,11 +375,16 @@
 				// The position is passed as given in an int. The accurate flag is forwarded to the
 				// native call unchanged.
 				ret = Interop.MMPlayerLib.player_set_play_position(m_player, position, accurate, m_mmSeekCompletedCallback, seekCbData);
-			}
-			catch (System.Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception: " + e);
-			}
+				accepted = (ret == 0);
+			}
+			catch (System.Exception e)
+			{
+				Log.Error("VOICEMUSIC", "exception: " + e);
+			}
+
+			// A refused seek is never reported, and it leaves earlier pending seeks untouched.
+			if (!accepted)
+				m_pendingSeeks.Withdraw(requestId);
 
 			Log.Info("VOICEMUSIC", MakeReturnString(ret));
 
@@ -703,15 +754,83 @@
 			return returnStr;
 		}
 
+		/// <summary>
+		/// 완료되지 않은 재생 준비와 seek 요청을 모두 제거
+		/// </summary>
+		/// <remarks>
+		/// 제거된 요청의 완료가 늦게 도착해도 app callback 은 호출되지 않음
+		/// </remarks>
+		private void DropPendingRequests()
+		{
+			int prepares = m_pendingPrepares.Clear();
+			int seeks = m_pendingSeeks.Clear();
+
+			if (prepares > 0 || seeks > 0)
+				Log.Info("VOICEMUSIC", "dropped prepares:" + prepares.ToString() + "   seeks:" + seeks.ToString());
+		}
+
+		/// <summary>
+		/// 완료를 기다리는 요청의 app callback 을 요청 id 별로 보관
+		/// </summary>
+		/// <remarks>
+		/// The app registers requests while the native player may complete them on another thread,
+		/// so every access is made under the lock. App callbacks are never invoked inside it.
+		/// </remarks>
+		private class PendingCallbacks<TCallback> where TCallback : class
+		{
+			private readonly System.Collections.Generic.Dictionary<int, TCallback> m_callbacks =
+				new System.Collections.Generic.Dictionary<int, TCallback>();
+
+			// A null callback is stored as well. Its completion is then known but calls nothing.
+			public int Add(TCallback callback)
+			{
+				int requestId = System.Threading.Interlocked.Increment(ref m_requestIdCounter);
+				lock (m_callbacks)
+				{
+					m_callbacks[requestId] = callback;
+				}
+				return requestId;
+			}
+
+			// The entry is removed when it is found, so a request is reported at most once.
+			public bool Take(int requestId, out TCallback callback)
+			{
+				lock (m_callbacks)
+				{
+					return m_callbacks.TryGetValue(requestId, out callback) && m_callbacks.Remove(requestId);
+				}
+			}
+
+			public void Withdraw(int requestId)
+			{
+				lock (m_callbacks)
+				{
+					m_callbacks.Remove(requestId);
+				}
+			}
+
+			public int Clear()
+			{
+				lock (m_callbacks)
+				{
+					int count = m_callbacks.Count;
+					m_callbacks.Clear();
+					return count;
+				}
+			}
+		}
+
+		// 완료를 기다리는 요청별 app callback
+		private readonly PendingCallbacks<PreparedCallback> m_pendingPrepares = new PendingCallbacks<PreparedCallback>();
+		private readonly PendingCallbacks<SeekCompletedCallback> m_pendingSeeks = new PendingCallbacks<SeekCompletedCallback>();
+
 		// 콜백 활용을 위한 %Interop.MMPlayerLib 에 선언된 delegate instance
-		private PreparedCallback m_preparedCallback;
 		/// <summary>
 		/// Each native callback delegate is kept in a field so the garbage collector cannot reclaim
 		/// it while the native player still holds its function pointer. A local delegate passed
 		/// straight to the P/Invoke call could be collected and later invoked after it is gone.
 		/// </summary>
 		private Interop.MMPlayerLib.PreparedCallback m_mmPreparedCallback;
-		private SeekCompletedCallback m_seekCompletedCallback;
 		private Interop.MMPlayerLib.SeekCompletedCallback m_mmSeekCompletedCallback;
 		private CompletedCallback m_completedCallback;
 		private Interop.MMPlayerLib.CompletedCallback m_mmCompletedCallback;
